An inline run that has been opened but not yet closed has no real end, yet the layout comparison treats its placeholder end as a genuine one and can declare two unfinished runs identical. Closing a run at a position before its start also records a backwards range, which can even look as if the run were never closed. Unfinished runs should never count as having the same layout as anything, and a closed run should always hold a well-formed range, empty at worst. Comparison of properly closed runs and ordinary closing must stay as they are.

A run goes through two states. The builder records it when the element opens, passing -1 for both the end and the closing position because neither is known yet, and Close later produces a copy with the real values. Nothing in the type acknowledges the first state: End is documented simply as the exclusive end of the half-open range, and the comparison reads it as if it always were one.

That is the cause of the first problem. SameLayout checks Start, End, the edges, the parent, the subtree end and the two sequence positions by plain equality, then asks TextLayout whether the styles are layout-equivalent. For two open runs, End is -1 on both sides and so is EndSeq, so those checks pass without saying anything about the text the elements cover. The summary promises "the same range", but what has matched is two missing ranges.

Take two open runs that both start at 4, with equal edges, parent, subtree end and StartSeq, and with equivalent styles. Today -1 == -1 holds twice and the answer is true, although one element may go on to close at 6 and the other at 20. With the open state tested first the answer is false. If the same two are closed at 6 with matching subtree ends and closing positions, the new test passes and the original conditions decide as before, giving true.

The second problem is in Close, which hands its end argument straight to the new run. A run starting at 5 and closed at 3 becomes the range from 5 to 3, and one closed at -1 is indistinguishable by End from a run that was never closed. Taking the larger of Start and the given end turns both into the empty range at 5. A run starting at 5 and closed at 9 still ends at 9, and one closed at 5 is still empty.

The rest of the program already shows the strain. Fragment collection wraps the end in Math.Max(run.Start, run.End), while the truncation code first asks whether b.End <= length, so a run from 5 to 3 cut at length 4 counts as fitting even though it starts past the cut. Whether the builder can really close at a smaller position still has to be checked, but the type that owns the range is the right place to keep it ordered.

I consider throwing from Close when the end is too small, and decide against it. Fragment collection already treats a backwards range as empty, so an exception would turn something tolerated into a failure, and clamping gives the same meaning to every reader. I also leave the constructor and the End getter alone: -1 is how an open run is recorded, and the builder may well look for it, so substituting Start there would hide the state I want to make explicit.

For the state itself I add a small property, IsOpen, that is true when End is negative. Testing End rather than EndSeq ties it directly to the range that is missing. The clamp is what makes it dependable: as long as Start is a real text position, a run that has been through Close can never have a negative End, so the two changes support each other. The property is additive and the existing signatures stay put.

One consequence deserves care. An open run now fails to match even itself, which is unusual for a comparison, so the summary has to say so. It is the safe direction: a false answer probably costs a caller a fresh layout, whereas a false match could keep a stale one. The comments on End, EndSeq, SubtreeEnd and the constructor also need to describe the open state, since Close replaces all three of those values.

Tests should pin down that two identical open runs do not compare as the same, that an open run and a closed one do not either, in both directions, and that closed twins still do. For Close, I want an end after the start, one equal to it, one before it and a negative one, checking End each time, and checking that the subtree end and closing position arrive exactly as given. A run given new edges while open should still be open afterwards.

@@ -16,6 +16,11 @@
         /// <summary>
         /// Parent and SubtreeEnd are indexes into the creation-ordered run list. For example, a run
         /// at index 2 with two descendants has SubtreeEnd 5.
+        /// <para>
+        /// A run recorded when its element opens has no end yet: it takes -1 for both
+        /// <paramref name="end"/> and <paramref name="endSeq"/>, and stays open until
+        /// <see cref="Close"/> supplies them.
+        /// </para>
         /// </summary>
         public InlineBoxRun(int start, int end, InlineBoxEdges edges, TextStyle style, int parent,
             int subtreeEnd, int startSeq, int endSeq)
@@ -33,9 +38,16 @@
         public int Start { get; }
 
         /// <summary>
-        /// Exclusive end of the half-open range.
+        /// Exclusive end of the half-open range, or -1 while the run is open. Once closed it is
+        /// never before <see cref="Start"/>.
         /// </summary>
         public int End { get; }
+
+        /// <summary>
+        /// Whether the element has been opened but not closed yet. The range, subtree and closing
+        /// position of such a run are placeholders and say nothing about the text it will cover.
+        /// </summary>
+        public bool IsOpen => End < 0;
 
         public InlineBoxEdges Edges { get; }
 
@@ -47,18 +59,27 @@
         public int Parent { get; }
 
         /// <summary>Past the end of this element's subtree, in creation order — its descendants
-        /// occupy the indexes between <c>this + 1</c> and here.</summary>
+        /// occupy the indexes between <c>this + 1</c> and here. Provisional while the run is open;
+        /// <see cref="Close"/> sets the final value.</summary>
         public int SubtreeEnd { get; }
 
         public int StartSeq { get; }
 
-        /// <summary>As <see cref="StartSeq"/>, for the element's closing position.</summary>
+        /// <summary>As <see cref="StartSeq"/>, for the element's closing position; -1 while the run
+        /// is open.</summary>
         public int EndSeq { get; }
 
         /// <summary>A copy of this run closed at <paramref name="end"/>, completing its subtree at
-        /// <paramref name="subtreeEnd"/> and its final closer at <paramref name="endSeq"/>.</summary>
-        public InlineBoxRun Close(int end, int subtreeEnd, int endSeq) =>
-            new(Start, end, Edges, Style, Parent, subtreeEnd, StartSeq, endSeq);
+        /// <paramref name="subtreeEnd"/> and its final closer at <paramref name="endSeq"/>. An
+        /// <paramref name="end"/> before <see cref="Start"/> closes the run as an empty range at
+        /// <see cref="Start"/>.</summary>
+        public InlineBoxRun Close(int end, int subtreeEnd, int endSeq)
+        {
+            // A backwards range would pass for one that ends early, and a negative end for a run
+            // that was never closed.
+            int closedEnd = Math.Max(Start, end);
+            return new InlineBoxRun(Start, closedEnd, Edges, Style, Parent, subtreeEnd, StartSeq, endSeq);
+        }
 
         /// <summary>
         /// Replaces only the edges. Range, tree links and sequence positions carry over unchanged.
@@ -68,8 +89,10 @@
 
         /// <summary>Whether this run and <paramref name="o"/> contribute identically to the layout
         /// — the same range, edges, parent, subtree and opening and closing positions, and a
-        /// layout-equivalent style.</summary>
+        /// layout-equivalent style. An open run has no settled range to compare, so it matches
+        /// nothing, itself included.</summary>
         public bool SameLayout(in InlineBoxRun o) =>
+            !IsOpen && !o.IsOpen &&
             Start == o.Start && End == o.End && Edges.Equals(o.Edges) && Parent == o.Parent &&
             SubtreeEnd == o.SubtreeEnd && StartSeq == o.StartSeq && EndSeq == o.EndSeq &&
             TextLayout.LayoutEquivalent(Style, o.Style);
